Integer reads fail when the instrument answers in a non-decimal notation. IEEE 488.2 lets a device return integers as #H (hexadecimal), #Q (octal) or #B (binary), a natural form for register contents, but QueryInt32 and GetStatusRegister understand only plain decimal and throw on anything else. Both should accept these three notations, with the letter in either case, and return the number they stand for. Decimal responses must give exactly what they give today. Malformed digits, or values that do not fit a positive 32-bit integer, should still raise an exception instead of giving a wrong number.

QueryInt32 hands the raw answer from Core.Query straight to System.Convert.ToInt32 with the invariant culture, and GetStatusRegister does the same with val once its own status check is done. That overload reads only an optionally signed decimal integer with surrounding white space. A response such as #H1F is a perfectly good integer in IEEE 488.2 terms, yet the leading # already makes the conversion throw a FormatException. The instrument has answered correctly and the driver throws the answer away.

The effect differs a little between the two methods. In QueryInt32 the conversion runs before Core.CheckStatus, so the exception also skips the status check for that command. In GetStatusRegister the check has already run, so the caller gets a format failure for a read that went through without a device error. Register contents are bit patterns, so this is the place where a hexadecimal or binary answer is most natural. Whether a given instrument can be switched to such a format still has to be checked against its manual, but the driver should not depend on the setting being decimal.

I want one private static method, ParseInt32Response, that both callers use. Handling the prefixes separately in each method would duplicate the same small switch and let the two drift apart. Another route is to force a decimal format on the instrument before each read, but that changes device state behind the user's back and adds traffic, while the answer already carries its own base. The Private region beside Core is a fitting home, since the method needs no instance state and is nothing a user should call.

The method trims a copy of the response, looks for # followed by H, Q or B in either case, and picks base 16, 8 or 2. Anything else keeps base 10 and goes, untrimmed and unmodified, to the same Convert.ToInt32 call as before. That matters for compatibility: 42 gives 42, -7 gives -7, 1.5 still throws a FormatException, and a null response still converts to 0, because the null is only replaced in the copy used for the prefix test. An answer where # is followed by a digit, as in a block header, is not one of the three prefixes either and keeps failing as it does now.

Take #H1F as the response to QueryInt32. Today Convert.ToInt32 throws a FormatException and nothing is returned. With the new method the base is 16, the digits are 1F, and the caller gets 31, after which Core.CheckStatus runs as usual. For GetStatusRegister, a response of #b101 also throws today; afterwards it gives 5, so bits 0 and 2 are set.

Range needs some care. Convert.ToInt32 with base 16 would quietly turn FFFFFFFF into -1, which is a wrong number for an unsigned notation. I therefore convert the digits to an unsigned 64-bit value first and narrow that to int, so #HFFFFFFFF raises an OverflowException, while #H7FFFFFFF still gives 2147483647. A bare #H has no digits at all, and the framework's base conversion reports an empty string as an index problem, so I throw a FormatException with a clear text for that case. Digits outside the base, such as #B102, fail in the base conversion itself.

The comment in QueryInt32 that only a plain integer is accepted becomes untrue, as does the loose wording above the return in GetStatusRegister, so both need rewording. The summary of QueryInt32 should name the accepted notations, because its users choose the command and see the answer format. Signatures and the constructor stay as they are; PelteRen.cs creates this object with itself and its Core, and that call is unaffected.

Tests should pin the three prefixes in both letter cases, a prefixed answer with a trailing newline, and the unchanged decimal cases including a negative number. They should also cover the failures: a bare prefix, a digit outside the base, and #H80000000 as the first value beyond the range. Running a prefixed answer through both public methods, probably with a stubbed core, confirms that neither still bypasses the shared conversion.

@@ -21,6 +21,44 @@
         /// repeated-capability context.
         /// </summary>
         internal IVINET.Internal.Core Core{ get; set; }
+
+        /// <summary>
+        /// Converts an integer response of the instrument. Besides plain decimal numbers, the
+        /// IEEE 488.2 notations #H (hexadecimal), #Q (octal) and #B (binary) are accepted, with
+        /// the letter in either case.
+        /// </summary>
+        private static int ParseInt32Response(string response)
+        {
+            string text = (response ?? string.Empty).Trim();
+            int fromBase = 10;
+
+            if (text.Length >= 2 && text[0] == '#')
+            {
+                switch (char.ToUpperInvariant(text[1]))
+                {
+                    case 'H':
+                        fromBase = 16;
+                        break;
+                    case 'Q':
+                        fromBase = 8;
+                        break;
+                    case 'B':
+                        fromBase = 2;
+                        break;
+                }
+            }
+
+            if (fromBase == 10)
+                return System.Convert.ToInt32(response, CultureInfo.InvariantCulture);
+
+            string digits = text.Substring(2);
+            if (digits.Length == 0)
+                throw new System.FormatException("The response contains a number base prefix without digits");
+
+            // The digits are unsigned. Converting them directly to Int32 would turn FFFFFFFF
+            // into -1, so the value is narrowed afterwards and throws if it does not fit.
+            return System.Convert.ToInt32(System.Convert.ToUInt64(digits, fromBase));
+        }
 
         #endregion
 
@@ -388,7 +426,7 @@
 				return false;
 		}
 
-		/// <summary>This command sends a query to the analyzer and converts the response to a 32bit integer value.</summary>
+		/// <summary>This command sends a query to the analyzer and converts the response to a 32bit integer value. The response can be a decimal number or use the notations #H (hexadecimal), #Q (octal) or #B (binary).</summary>
 		/// <param name="command">Specifies the query which is sent to the instrument. The value is set to a 32bit integer value.</param>
 		/// <returns>Returns the response to the send query.</returns>
 		public int QueryInt32(string command)
@@ -403,9 +441,9 @@
 			if (string.IsNullOrEmpty(command))
 				throw new Ivi.Driver.ValueNotSupportedException("Parameter command is null or empty");
 
-			// A response that is not a plain integer, such as one with a decimal point, makes
-			// Convert.ToInt32 throw before the status check runs.
-			val = System.Convert.ToInt32(this.Core.Query(command), CultureInfo.InvariantCulture);
+			// A response that is neither a plain integer nor a #H, #Q or #B number, such as one
+			// with a decimal point, makes the conversion throw before the status check runs.
+			val = ParseInt32Response(this.Core.Query(command));
 			this.Core.CheckStatus();
 			return val;
 		}
@@ -557,8 +595,9 @@
                     val = this.Core.Query(string.Format(CultureInfo.InvariantCulture, ":STAT:QUES{0}:{1}?\n", rightQuesChar[(int)questionableRegister], statusChar[(int)registerPart]));
 				this.Core.CheckStatus();
 			}
-			// A response that is not an integer makes this conversion throw.
-			return System.Convert.ToInt32(val, CultureInfo.InvariantCulture);
+			// Register contents may arrive as decimal, #H, #Q or #B numbers; any other response
+			// makes this conversion throw.
+			return ParseInt32Response(val);
 		}
 
 
